A task's completion, update and reminder dates hold an epoch placeholder when nobody has set them, and nothing on the task says so. Every consumer has to know the placeholder and compare against it, and one that forgets treats it as a real date. Let callers ask a task directly whether each of these dates has been recorded. Existing date values and defaults must stay as they are.

CompletedDate, UpdatedDate and ReminderDate all start at DateTimeUtility.EpochTime, and their getters return that value like any other. The comment on CompletedDate tells the reader to check for it before trusting the date, but leaves the check to each caller. The iCal code already does so, comparing CompletedDate and UpdatedDate with DateTimeUtility.EpochTime before it writes them. The convention belongs to the task, so the task should be able to answer the question itself. The reminder is where forgetting hurts most: an unset one is an ordinary past date, so a plain "is it before now" test would call it due.

I want one question per date: HasCompletedDate, HasUpdatedDate and HasReminderDate, each returning whether its field differs from DateTimeUtility.EpochTime. That is the same inequality the iCal code uses, so a caller can move over later without a change in result. Making the dates nullable would express absence more cleanly, but it would change the property types, break callers that pass a plain DateTime along, and probably disturb how tasks are stored. I also make these methods and not properties. Task properties are probably discovered by the persistence code, and a derived answer should not risk turning up as a stored column; a method avoids that question altogether.

On a freshly built task, CompletedDate returns EpochTime today and the caller has to recognise it; with the new methods HasCompletedDate() returns false and the getter still returns the same EpochTime. If ReminderDate is set to 5 March 2021 09:00, the getter returns that moment as before and HasReminderDate() returns true, while HasCompletedDate() and HasUpdatedDate() remain false, because each method looks only at its own field.

There are limits to accept. A date deliberately set to exactly EpochTime cannot be told apart from one never set; that ambiguity exists already and the methods inherit it. Assigning EpochTime therefore also works as clearing a date. DateTime.MinValue is not the placeholder, so it counts as recorded, just as it passes the existing comparison; treating it as unset would make the two checks disagree. The completion question is also about the date alone: Completed can be true with no date stored, so HasCompletedDate must not be read as "is finished", and its comment should say so. The comments on the completion and reminder dates should point to the new methods, since they are where a reader learns about the placeholder.

A test should build a task and pin all three answers to false, then set each date in turn and check that only the matching answer becomes true. It should also assign EpochTime back and expect false again, set Completed without a date and expect HasCompletedDate() to stay false, and confirm that the getters of untouched dates still return DateTimeUtility.EpochTime.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// The EpochTime default means "no completion date recorded", so check for it before
-        /// treating the value as a real date.
+        /// The EpochTime default means "no completion date recorded", so call HasCompletedDate
+        /// before treating the value as a real date.
         /// </summary>
         private DateTime completedDate = DateTimeUtility.EpochTime;
         public DateTime CompletedDate
@@ -163,6 +163,15 @@
             set { completedDate = value; }
         }
 
+        /// <summary>
+        /// True when CompletedDate holds something other than the EpochTime default. It says
+        /// nothing about the Completed flag, which can be set without a date.
+        /// </summary>
+        public bool HasCompletedDate()
+        {
+            return completedDate != DateTimeUtility.EpochTime;
+        }
+
         private DateTime updatedDate = DateTimeUtility.EpochTime;
         public DateTime UpdatedDate
         {
@@ -171,6 +180,14 @@
         }
 
         /// <summary>
+        /// True when UpdatedDate holds something other than the EpochTime default.
+        /// </summary>
+        public bool HasUpdatedDate()
+        {
+            return updatedDate != DateTimeUtility.EpochTime;
+        }
+
+        /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
         private string parentId = string.Empty;
@@ -182,7 +199,7 @@
 
         /// <summary>
         /// Uses the same EpochTime default as the other dates, so an unset reminder reads as the
-        /// epoch.
+        /// epoch. Call HasReminderDate before comparing it with the current time.
         /// </summary>
         private DateTime reminderDate = DateTimeUtility.EpochTime;
         public DateTime ReminderDate
@@ -191,6 +208,14 @@
             set { this.reminderDate = value; }
         }
 
+        /// <summary>
+        /// True when ReminderDate holds something other than the EpochTime default.
+        /// </summary>
+        public bool HasReminderDate()
+        {
+            return this.reminderDate != DateTimeUtility.EpochTime;
+        }
+
         private string etag = string.Empty;
         public string Etag { get => this.etag; set => this.etag = value; }
 
